The proxy methods for the MCU2 firmware commands each carry their own copy of the same work: forming the method ID, declaring response variables that most of them never look at, and spelling out how a blob is laid out, once for the buffer size and again for the writes. A correction to any of this has to be repeated in several methods, and a missed copy means a malformed command during a firmware upload. Rework the proxy so each of these rules lives in one place. The public methods, the bytes and parameter counts sent, and the returned values must stay as they are.

All five commands follow one recipe. Each builds an OcaMethodID from Mcu2OCAFirmwareManagerClassID.FieldCount and its own index constant, prepares a buffer, declares variables for the response status and response bytes, and calls SendCommandWithResponse. Only the index, the parameter count and the buffer really differ. The rest is copied from method to method, so the few facts that distinguish one command from another are buried in repeated text.

The blob handling is the more delicate part. AddMCU2ImageData and VerifyMCU2Image both send a blob as its DataSize followed by the bytes from GetData. Each states that layout twice: once in the sum that sizes the array, and once in the pair of Write calls. That makes four statements of one rule. Nothing ties them together, so a change to one of them compiles happily while the other three still say something else.

The consequence of a mismatch is unpleasant in a firmware tool. If the sum is too small, the writer probably runs out of room in the array. If it is too large, the command carries trailing bytes that the device does not expect. Nothing in the present lines is wrong in this way; the sums and the writes agree. The weakness is that they agree only because someone keeps them in step by hand, and each new command with a blob adds another pair to keep.

I want three rules to have one home each: how a method ID is formed and sent, how large a blob is on the wire, and how a blob is written. For the first I use a private SendMcu2Command that takes the method index, the parameter count and the serialized parameters. For the other two I use GetBlobSize and WriteBlob, placed next to each other so that whoever touches one sees the other.

GetState needs more than the status. Its condition reads both the OcaStatus and the response status byte, and the response bytes matter to it as well. The other four methods ignore both outputs. So SendMcu2Command gets a form with the two out parameters, which does the real work, and a shorter form that calls it and drops them. Begin, add, verify and end use the short form, and the unused locals disappear from those methods.

I consider going further and hiding the writer lookup and the buffer allocation behind one helper that takes a callback for the writes. That would also absorb the null check on the writer. But sizing and writing would then need either two callbacks or a growing buffer, and the writer's GetSize is overloaded by argument type, so a generic version does not come naturally. For three methods with arguments, that is more machinery than the repetition it removes. Keeping the writer check visible in each method is the better trade.

Another possibility is to have a helper return an encoded blob as its own array. AddMCU2ImageData would then have to join that array to the id, which means an extra copy for every image chunk and a second allocation. Passing the shared buffer and the index by reference keeps the present single allocation and the present order of writes, so I prefer that shape.

There is one typing detail. The present code uses the sum of GetSize results directly as an array length, so the result is some integer type. GetBlobSize returns int, with an explicit cast around the sum, which holds whether the writer reports its sizes as int or as an unsigned type. In AddMCU2ImageData that int is added to the size of the id and again used as an array length. Image chunks are probably far below any size where the cast could matter.

Take AddMCU2ImageData with id 7 and a blob of three bytes, and suppose the writer reports sizes of 4 for the id, 2 for the length and 3 for the bytes. Today the array length is 4 + 2 + 3, which is 9, and the writes put down the id, then the length, then the bytes. Under the new lines GetBlobSize gives 5, the array length is 4 + 5, again 9, and the id is written before WriteBlob puts down the length and the bytes. The parameter count is 2 in both cases, because the blob is one argument even though it is written in two steps.

VerifyMCU2Image with a two-byte CRC blob works the same way. With the same assumed length size of 2, the buffer is 4 long before and after, holding the length and then the two bytes, and the count stays 1. An empty blob also needs no special treatment: the length is still written, and whatever the writer reports for an empty array is what both the old sum and GetBlobSize use.

The failure paths need to hold as well. When GetWriter returns null, begin, add and verify send nothing and return STATUS_UNDEFINED_ERROR; the status variable and the check on the writer stay where they are, so that remains true. Today a method ID is constructed before that check and then goes unused. Now it is constructed only when a command is about to be sent, which makes no difference to the returned status.

EndMCU2ImageData and GetState send no arguments, so they pass a count of 0 and an empty array, and they keep doing so. In GetState the local state still starts as Error, and the test for STATUS_OK together with a response status byte of 1 is untouched. If the command comes back with another status, the method behaves exactly as it does now. MCU2Uploader casts that state to a byte and also calls the other four methods, so the signatures and results have to stay put, and they do.

The comment at the top of the file says that each method forms its own method ID and passes its buffer to the inherited SendCommandWithResponse. That stops being accurate, so I reword it to say where the ID is formed and where the blob layout is held. The remark that nothing is kept between calls remains correct, since the helpers store nothing: the blob helpers are static, and the send helper only passes values through.

A test should pin down the traffic rather than the helpers. With SendCommandWithResponse or the transport beneath it captured, each public method should produce its expected method index, parameter count and bytes, with the level taken from the class ID's FieldCount. The useful cases are a chunk with a non-zero id and a few distinct bytes, a CRC blob, an empty blob, a session without a writer, and a state query that answers with a non-OK status. Comparing the captured bytes from before and after the rework would be the strongest check that the device receives the same commands.

@@ -1,9 +1,10 @@
 /*
  * Sends the MCU2 image-update commands through the OCA firmware manager: begin for a component,
- * add an image chunk, verify with a CRC blob, end, and read the state. Each method forms a method
- * ID from this class ID's field count and a fixed index. It serializes its arguments with the
- * session's OcaWriter into a buffer sized up front by GetSize, then passes that buffer with a
- * parameter count to the inherited SendCommandWithResponse. Nothing is kept between calls, so
+ * add an image chunk, verify with a CRC blob, end, and read the state. Methods with arguments
+ * serialize them with the session's OcaWriter into a buffer sized up front; GetBlobSize and
+ * WriteBlob hold the layout of a blob. Every method passes its fixed index, parameter count and
+ * buffer to SendMcu2Command, which forms the method ID from this class ID's field count and calls
+ * the inherited SendCommandWithResponse. Nothing is kept between calls, so
  * sequencing is up to the caller and the device.
  */
 using Oca.Occ.DataTypes;
@@ -47,7 +48,6 @@
         {
             OcaStatus status = OcaStatus.STATUS_UNDEFINED_ERROR;
 
-            OcaMethodID methodId = new OcaMethodID(Mcu2OCAFirmwareManagerClassID.FieldCount, BEGIN_MCU2_IMAGE_UPDATE);
             OcaWriter writer = OcaCommandHandlerController.Instance.GetWriter(SessionID);
             int index = 0;
             // Without a writer for the session, nothing is sent and STATUS_UNDEFINED_ERROR is
@@ -59,11 +59,8 @@
                 OcaUint8[] data = new OcaUint8[writer.GetSize((OcaUint16)(ushort)componentType)];
                 writer.Write((OcaUint16)(ushort)componentType, data, ref index);
 
-                OcaUint8 responseStatus;
-                OcaUint8[] response;
-
                 // Count 1 covers the single component argument.
-                status = SendCommandWithResponse(methodId, (OcaUint8)1, data, out responseStatus, out response);
+                status = SendMcu2Command(BEGIN_MCU2_IMAGE_UPDATE, (OcaUint8)1, data);
             }
 
             return status;
@@ -73,23 +70,19 @@
         {
             OcaStatus status = OcaStatus.STATUS_UNDEFINED_ERROR;
 
-            OcaMethodID methodId = new OcaMethodID(Mcu2OCAFirmwareManagerClassID.FieldCount, ADD_MCU2_IMAGE_DATA);
             OcaWriter writer = OcaCommandHandlerController.Instance.GetWriter(SessionID);
             int index = 0;
             if (writer != null)
             {
-                // The buffer is the sum of the three encodings in write order: id, blob length,
-                // blob bytes. The index advances through it on each Write.
-                OcaUint8[] data = new OcaUint8[writer.GetSize(id) + writer.GetSize(imageData.DataSize) + writer.GetSize(imageData.GetData())];
+                // The buffer holds the id and then the blob. The index advances through it on each
+                // write.
+                OcaUint8[] data = new OcaUint8[writer.GetSize(id) + GetBlobSize(writer, imageData)];
                 writer.Write(id, data, ref index);
-                writer.Write(imageData.DataSize, data, ref index);
-                writer.Write(imageData.GetData(), data, ref index);
-                OcaUint8 responseStatus;
-                OcaUint8[] response;
+                WriteBlob(writer, imageData, data, ref index);
 
-                // Count 2 covers the id and the blob, which is written as its length and then its
-                // bytes.
-                status = SendCommandWithResponse(methodId, (OcaUint8)2, data, out responseStatus, out response);
+                // Count 2 covers the id and the blob, which is one argument although it is written
+                // in two steps.
+                status = SendMcu2Command(ADD_MCU2_IMAGE_DATA, (OcaUint8)2, data);
             }
 
             return status;
@@ -99,21 +92,16 @@
         {
             OcaStatus status = OcaStatus.STATUS_UNDEFINED_ERROR;
 
-            OcaMethodID methodId = new OcaMethodID(Mcu2OCAFirmwareManagerClassID.FieldCount, VERIFY_MCU2_IMAGE_DATA);
             OcaWriter writer = OcaCommandHandlerController.Instance.GetWriter(SessionID);
             int index = 0;
             if (writer != null)
             {
-                // The CRC is sent as a blob, written as its length and then its bytes.
-                OcaUint8[] data = new OcaUint8[writer.GetSize(crc.DataSize) + writer.GetSize(crc.GetData())];
+                // The CRC is sent as a blob and is the only argument.
+                OcaUint8[] data = new OcaUint8[GetBlobSize(writer, crc)];
                 
-                writer.Write(crc.DataSize, data, ref index);
-                writer.Write(crc.GetData(), data, ref index);
+                WriteBlob(writer, crc, data, ref index);
 
-                OcaUint8 responseStatus;
-                OcaUint8[] response;
-
-                status = SendCommandWithResponse(methodId, (OcaUint8)1, data, out responseStatus, out response);
+                status = SendMcu2Command(VERIFY_MCU2_IMAGE_DATA, (OcaUint8)1, data);
             }
 
             return status;
@@ -121,12 +109,8 @@
 
         public OcaStatus EndMCU2ImageData()
         {
-            OcaMethodID methodId = new OcaMethodID(Mcu2OCAFirmwareManagerClassID.FieldCount, END_MCU2_IMAGE_UPDATE);
-
-            OcaUint8 responseStatus;
-            OcaUint8[] response;
             // No arguments are sent, so the count is 0 and the buffer is empty.
-            OcaStatus status = SendCommandWithResponse(methodId, (OcaUint8)0, new OcaUint8[] { }, out responseStatus, out response);
+            OcaStatus status = SendMcu2Command(END_MCU2_IMAGE_UPDATE, (OcaUint8)0, new OcaUint8[] { });
 
             return status;
         }
@@ -137,11 +121,9 @@
             // reader exists and the read succeeds.
             OcpMCU2FirmwareManagerState state = OcpMCU2FirmwareManagerState.Error;
 
-            OcaMethodID methodId = new OcaMethodID(Mcu2OCAFirmwareManagerClassID.FieldCount, GET_MCU2_STATE);
-
             OcaUint8 responseStatus;
             OcaUint8[] responseData = null;
-            OcaStatus response = SendCommandWithResponse(methodId, (OcaUint8)0, new OcaUint8[] { }, out responseStatus, out responseData);
+            OcaStatus response = SendMcu2Command(GET_MCU2_STATE, (OcaUint8)0, new OcaUint8[] { }, out responseStatus, out responseData);
 
             if (response == OcaStatus.STATUS_OK && (byte)responseStatus == 1)
             {
@@ -160,5 +142,47 @@
 
             return state;
         }
+
+        /// <summary>
+        /// Size of a blob on the wire: its length and then its bytes. It has to cover exactly what
+        /// WriteBlob writes.
+        /// </summary>
+        private static int GetBlobSize(OcaWriter writer, OcaBlob blob)
+        {
+            return (int)(writer.GetSize(blob.DataSize) + writer.GetSize(blob.GetData()));
+        }
+
+        /// <summary>
+        /// Writes a blob as its length and then its bytes, starting at index and advancing it. The
+        /// space has to be reserved with GetBlobSize.
+        /// </summary>
+        private static void WriteBlob(OcaWriter writer, OcaBlob blob, OcaUint8[] data, ref int index)
+        {
+            writer.Write(blob.DataSize, data, ref index);
+            writer.Write(blob.GetData(), data, ref index);
+        }
+
+        /// <summary>
+        /// Sends a command whose only result of interest is the returned status.
+        /// </summary>
+        private OcaStatus SendMcu2Command(OcaUint16 methodIndex, OcaUint8 parameterCount, OcaUint8[] parameters)
+        {
+            OcaUint8 responseStatus;
+            OcaUint8[] response;
+
+            return SendMcu2Command(methodIndex, parameterCount, parameters, out responseStatus, out response);
+        }
+
+        /// <summary>
+        /// Sends a command of this class. The method ID pairs the class ID's field count with the
+        /// given index, and parameters holds the arguments already serialized.
+        /// </summary>
+        private OcaStatus SendMcu2Command(OcaUint16 methodIndex, OcaUint8 parameterCount, OcaUint8[] parameters,
+            out OcaUint8 responseStatus, out OcaUint8[] response)
+        {
+            OcaMethodID methodId = new OcaMethodID(Mcu2OCAFirmwareManagerClassID.FieldCount, methodIndex);
+
+            return SendCommandWithResponse(methodId, parameterCount, parameters, out responseStatus, out response);
+        }
     }
 }
